The horizontal ruler gives no feedback about where the pointer is. While moving over the ruler, or over the report below it, the user cannot tell at which point of the ruler the cursor sits. To line up a control they have to count ticks by eye. The ruler should show a position marker that follows the mouse across the leading, origin and trailing strips and disappears when the mouse leaves them. The designer must also be able to place and hide the same marker from outside, so that the pointer position over the report can be echoed on the ruler.

Today the ruler reacts to the mouse in one way only. OnMouseDown runs HitTest on a left press. It then raises CornerHit or creates a HorizontalRulerSelection. Nothing happens on movement, so the ruler is a static picture of ticks, numbers, the highlight and the guides from Ticks. There is no position indicator of any kind. The designer sets up the ruler with LeadingSpace, TrailingSpace, LeftMargin and RightMargin, subscribes to CornerHit and invalidates the ruler. The ruler has no entry point for telling it where the pointer is.

I want one marker that two sources can drive. The ruler's own mouse moves are one source. The designer is the other, through a small public pair of calls to show and hide the marker. Those two calls are the only names that outside code has to use. I keep everything else private.

The main design question is what coordinate to store. The file already answers it. HighlightStart is an offset from the origin's left edge. Each guide position is converted, zoomed and added to paint.Left, so it too is measured from the origin's left edge. I store the marker the same way: pixels from the origin's left edge, zoom applied, scroll not applied. Painting then only needs paint.Left plus the offset. At that point paint.Left is the origin's on-screen left edge with the scroll already applied, because se was shifted by -ScrollOffsetValue and then moved right by serv. If the designer scrolls the ruler, a designer-driven marker stays at the same report position without the designer recomputing anything.

I considered reusing HitTest for the mouse path, but it does not fit. It only recognises the origin area and the corner. It insets the rectangle 3 px vertically. It also sizes the origin with ToVerticalPixels, while OnPaint sizes the origin strip with ToHorizontalPixels. A marker located through HitTest would therefore disagree with the ticks it is drawn over. I don't touch HitTest, because its results feed the selection and changing them is outside this task.

Instead I add a private OriginLeft property that repeats the layout OnPaint uses: ClientRectangle.Left plus MarginValue plus (int)LeftPadding plus the zoomed leading width, minus ScrollOffsetValue. The (int) cast on LeftPadding is deliberate. OnPaint casts it when it builds ds, and the marker has to land where the strips actually are. The mouse-move bounds follow the same rule and mirror what is painted. The leading width uses ToHorizontalPixels. The origin width is the integer size. The trailing width uses ToVerticalPixels on TrailingGap, exactly as OnPaint computes defaultW.

An example. Take MarginValue 0, LeftPadding 0, LeadingGap 0 and scroll 0. OriginLeft is 0, so a mouse at X 150 gives offset 150, and the marker is drawn at paint.Left + 150 = 150. Now scroll by 40. OriginLeft becomes -40, the same mouse X gives offset 190, and painting puts the line at -40 + 190 = 150, under the cursor. If the designer calls the show method with 150 while scrolled by 40, the marker appears at client X 110. That is where report position 150 now sits. The present code shows nothing in any of these cases.

Ownership matters at the edges. If the mouse placed the marker, leaving the ruler or moving over the corner pane or past the strips should hide it. If the designer placed it, a mouse move over the corner must not wipe it out. So I keep a markerFromMouse flag. OnMouseLeave hides the marker only when the mouse owns it. Out-of-bounds moves do the same. The explicit hide call always hides it. A mouse move inside the strips takes over the marker, and a later designer call takes it back.

The bounds accept offsets from minus the leading width up to origin plus trailing width. The marker can therefore sit on the leading accent strip, where numbers grow leftward. The lower limit MarginValue excludes the corner pane. Offsets can be negative, which is fine because drawing simply adds them to paint.Left.

For drawing I use a 1 px line across the strip height in SystemBrushes.Highlight. A small downward triangle sits at the top so the marker stays visible over tick labels and guides. It is drawn after the guide loop, so it sits on top of everything. It runs inside the clip OnPaint already set, which excludes the corner pane and 2 px top and bottom. A marker on a scrolled-away position therefore never paints over the corner, just as the strips don't. The header comment of the file lists what OnPaint does, so it has to mention the marker and the mouse tracking too.

Repaint cost needs care. A full Invalidate on every mouse move would redraw all ticks and labels on each pixel of motion. The marker change instead invalidates only a narrow band around the old position and a band around the new one. The band is MarkerHalfWidth plus one on each side, full client height, which covers the triangle's corners at px - 3 and px + 4. SetMarker returns early when nothing changes, and ClearMarker does nothing when the marker is hidden, so repeated identical moves cost nothing.

One case remains. If the scroll or zoom changes while the marker is up, the old band computed from the new OriginLeft may not match what is on screen. The designer probably repaints the whole ruler on scroll and zoom anyway, as it already calls Invalidate on it. I still need to check that.

A mouse-owned offset also goes stale after a scroll until the next move. That is acceptable because the next OnMouseMove recomputes it. Base handlers are called first in both new overrides, matching OnMouseDown, so whatever the base ruler does with these events still happens.

Tests should pin down a few things. The marker offset is independent of scroll, and the screen X equals OriginLeft plus offset for scroll 0 and 40 as computed above. A press still yields the same HitTest zones as before. Leaving the ruler hides a mouse-placed marker but keeps a designer-placed one. The explicit hide call always clears it. A move over the corner pane, X below MarginValue, hides a mouse-owned marker. With LeadingSpace 0, as the designer sets it, a move at X equal to OriginLeft gives offset 0 and shows the marker on the origin's left edge.

@@ -4,6 +4,8 @@
  * converted and zoomed, and a trailing accent strip. HitTest finds a press on the origin area or
  * the corner pane; OnMouseDown raises CornerHit or creates a selection. OnPaint fills the strips,
  * draws numbered ticks with an integer counter and draws a 1 px line for each entry in Ticks.
+ * A position marker follows the mouse over the strips or is placed by the designer with
+ * ShowMarker and HideMarker; OnPaint draws it last, above ticks and guides.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
 
 		public event CornerHitEventHandler CornerHit;
 
+		/// <summary>
+		/// The position marker is kept in pixels from the origin's left edge, zoom applied and
+		/// scroll not applied, like guides and the highlight. markerFromMouse tells whether the
+		/// mouse placed it, so leaving the ruler hides only a marker the mouse owns.
+		/// </summary>
+		private const int MarkerHalfWidth = 3;
+		private float markerOffset = 0;
+		private bool markerVisible = false;
+		private bool markerFromMouse = false;
+
 		#endregion
 
 		#region Construction
@@ -93,6 +105,73 @@
 			{
 				this.RightPadding = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the position marker at offset pixels from the origin's left edge, zoom applied.
+		/// The designer calls this to echo the pointer position over the report.
+		/// </summary>
+		public void ShowMarker( float offset )
+		{
+			this.SetMarker( offset, false );
+		}
+
+		/// <summary>
+		/// Hides the position marker whoever placed it.
+		/// </summary>
+		public void HideMarker()
+		{
+			this.ClearMarker();
+		}
+
+		/// <summary>
+		/// Left edge of the origin strip in client pixels with the scroll applied, laid out the
+		/// same way OnPaint lays it out.
+		/// </summary>
+		private float OriginLeft
+		{
+			get
+			{
+				float leading= this.ToHorizontalPixels( this.LeadingGap )*this.ZoomValue;
+				return ClientRectangle.Left + this.MarginValue + (int)this.LeftPadding + leading - this.ScrollOffsetValue;
+			}
+		}
+
+		private void SetMarker( float offset, bool fromMouse )
+		{
+			if ( this.markerVisible && this.markerOffset == offset )
+			{
+				this.markerFromMouse = fromMouse;
+				return;
+			}
+
+			this.InvalidateMarker(); //old position
+			this.markerOffset = offset;
+			this.markerVisible = true;
+			this.markerFromMouse = fromMouse;
+			this.InvalidateMarker(); //new position
+		}
+
+		private void ClearMarker()
+		{
+			if ( !this.markerVisible )
+				return;
+
+			this.InvalidateMarker();
+			this.markerVisible = false;
+			this.markerFromMouse = false;
+		}
+
+		// Invalidates only the band the marker covers, wide enough for its head.
+		private void InvalidateMarker()
+		{
+			if ( !this.markerVisible )
+				return;
+
+			int x = (int)(this.OriginLeft + this.markerOffset);
+			this.Invalidate( new Rectangle(
+				x - MarkerHalfWidth - 1, ClientRectangle.Top,
+				2*MarkerHalfWidth + 3, ClientRectangle.Height ) );
 		}
 
 		/// <summary>
@@ -169,6 +248,32 @@
 						break;
 				}
 			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove( e );
+
+			// The marker follows the mouse over the leading, origin and trailing strips, sized as
+			// OnPaint sizes them; over the corner pane or the padding a mouse marker is hidden.
+			float leading= this.ToHorizontalPixels( this.LeadingGap )*this.ZoomValue;
+			int origin= (int)(this.ToHorizontalPixels( this.OriginValue )*this.ZoomValue);
+			float trailing= this.ToVerticalPixels( this.TrailingGap )*this.ZoomValue;
+
+			float offset= e.X - this.OriginLeft;
+
+			if ( e.X >= ClientRectangle.Left + this.MarginValue && offset >= -leading && offset <= origin + trailing )
+				this.SetMarker( offset, true );
+			else if ( this.markerFromMouse )
+				this.ClearMarker();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave( e );
+
+			if ( this.markerFromMouse )
+				this.ClearMarker();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -316,6 +421,11 @@
 					1, paint.Height );
 				g.FillRectangle( SystemBrushes.ControlDark, guide );
 			}
+
+			// The position marker is drawn last so it sits above ticks and guides; paint.Left is
+			// the origin's left edge with the scroll applied.
+			if ( this.markerVisible )
+				DrawMarker( g, paint.Left + this.markerOffset, paint.Top, paint.Bottom );
 		}//END RULER PAINT
 
 		#region DrawTick and Proxys
@@ -334,6 +444,22 @@
 			int tick = 1;
 
 			this.DrawTickRange(g, paint, reverse, highlightStart, highlightEnd, ref initialNumber, ref tick);
+		}
+
+		// Draws the position marker: a 1 px line over the strip height with a small downward
+		// head at the top so it stays visible over tick labels.
+		private void DrawMarker(Graphics g, float x, float top, float bottom)
+		{
+			int px = (int)x;
+			g.FillRectangle( SystemBrushes.Highlight, px, top, 1, bottom - top );
+
+			Point[] head = new Point[]
+			{
+				new Point( px - MarkerHalfWidth, (int)top ),
+				new Point( px + MarkerHalfWidth + 1, (int)top ),
+				new Point( px, (int)top + MarkerHalfWidth + 1 )
+			};
+			g.FillPolygon( SystemBrushes.Highlight, head );
 		}
 
 		// Draw all ticks of the horizontal ruler
